In the family task panel, every click on the activity box or on a task's reward button goes straight to the server, even when the previous click for the same reward has not been answered yet. An impatient double click therefore sends the same claim twice, and a box claim does not even say which box is meant. While a claim is waiting for its answer, repeated clicks on that reward should do nothing. Claims for other tasks must still go through at once, and a claim that is never answered must not block the reward for more than a few seconds.

The two click handlers in this controller turn a click directly into a request. OnClickGetReward calls FAMILY_TASK_BOX_REWARD_REQ and OnClickTaskRewardBtn calls FAMILY_TASK_TASKREWARD_REQ with the task id from the first argument. Neither remembers that it has already asked. Between sending and the matching acknowledgement there is a network round trip, and during that gap another click on the same reward is indistinguishable from the first one.

The box is the worse of the two cases because its request carries no argument. A second request can only mean "claim a box", so if two boxes happen to be claimable, the server probably has no way to tell a nervous double click from a deliberate claim of the next one. A task claim at least names its id, so a duplicate there is more likely to be refused, but it is still a pointless request that this controller should not produce.

The fix belongs here because this class sees both ends: it sends the claim, and it handles the acknowledgement in RefreshBox and RefreshRenWuNeiRong. Disabling the buttons in the view would be another route, but the view would then need a new operation and a matching way to re-enable each button. Keeping a small record of unanswered claims in the controller needs nothing from other classes.

A plain boolean would be the shortest record, and I reject it. I do not know that a refused claim always produces one of these acknowledgements, and with a boolean a lost or refused request would leave the reward dead. I store a deadline instead: five seconds after sending, a claim stops holding clicks back even without an answer. Time.realtimeSinceStartup is the right clock, since it keeps running when the game's time scale is changed or set to zero.

Take two box clicks at 10.0 and 10.2 seconds, with the acknowledgement at 10.3. Today both clicks send a request. With the deadline, the first click stores 15.0 and sends, and the second finds 10.2 below 15.0 and returns. The acknowledgement sets the deadline back to zero, so a click at 10.4 for the next box is sent at once. If no acknowledgement ever comes, a click at 15.0 or later is sent again.

Tasks need a record per id, because a player may quickly claim task 7 and then task 9, and today both requests go out. One shared deadline would swallow the second, which would be a regression. With a dictionary keyed by task id, clicks on 7 at 20.0 and on 9 at 20.5 are both sent and store 25.0 and 25.5, while another click on 7 at 20.7 is dropped.

The awkward part is the acknowledgement for a task, since the handler takes no task id from its arguments. Clearing every entry would release task 9 when only 7 has been answered. I release the oldest claim that has not expired, on the assumption that the server probably answers in the order it is asked; in the example the first answer frees 7 and leaves 9 held. If that assumption fails, the damage is small: one task is held until its deadline, or another is released early and can be clicked again. An expired entry is skipped in that search and is simply overwritten the next time its task is clicked.

I set the deadline before calling the request rather than after it. Should an acknowledgement ever be dispatched during the send itself, the release then happens after the record exists, and not the other way round. The box claim is also released at the very top of RefreshBox, before any redrawing, so trouble while drawing cannot keep the button blocked.

Since the controller now owns state, it also has to clear it. The comment in OnInit already says that the class must empty the data it manages there, and Reset is empty today, so both clear the box deadline and the task entries. The field initialisers give a fresh controller the same empty state, and the constructor keeps its signature, so GameMainControl can go on creating it with no arguments. The handler signatures stay as they are too, and the opening comment gains a clause because a click no longer always becomes a request.

A test should pin down that two box clicks without an answer send one request, that a click after RefreshBox sends another, and that a click past the deadline is sent even without an acknowledgement. For tasks it should check that different ids do not hold each other back, that the same id is held, and that one acknowledgement with two claims open frees only the earlier one. Clearing through Reset deserves a case as well: a claim made just before it must not suppress a click just after it.

@@ -1,8 +1,10 @@
 /*
  * Controller for the family task panel. Opening the view sends an init request, and the server
  * acknowledgements for init, box reward and task reward each trigger a redraw. Clicks on the
- * activity box or on a task's reward button become the matching server requests.
+ * activity box or on a task's reward button become the matching server requests, except that a
+ * repeated click is ignored while the same claim is still unanswered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +12,14 @@
 {
 	#region init
 	
+	// Seconds after which an unanswered claim no longer holds back new clicks.
+	private const float CLAIM_WAIT_SECONDS = 5f;
+
+	// Until this time the last box claim counts as unanswered. Zero means there is none.
+	private float m_boxClaimDeadline = 0f;
+	// The same deadline for each claimed task, by task id.
+	private Dictionary<int, float> m_taskClaimDeadlines = new Dictionary<int, float>();
+
 	public FamilyTaskControl()
 	{
 		
@@ -18,6 +28,7 @@
 	protected override void OnInit()
 	{
 		//必须有！清空自己管理的数据
+		ClearClaims();
 	}
 	
 	protected override void AddEvent ()
@@ -58,12 +69,25 @@
 	
 	public override void Reset()
 	{
-		
+		ClearClaims();
+	}
+
+	private void ClearClaims()
+	{
+		m_boxClaimDeadline = 0f;
+		m_taskClaimDeadlines.Clear();
 	}
 	
 	//领取活动宝箱
 	private void OnClickGetReward(params object[] objs)
 	{
+		// The request does not name a box, so a repeated click could claim the next one.
+		float now = Time.realtimeSinceStartup;
+		if(now < m_boxClaimDeadline)
+		{
+			return;
+		}
+		m_boxClaimDeadline = now + CLAIM_WAIT_SECONDS;
         FamilyMessage.FAMILY_TASK_BOX_REWARD_REQ();
 	}
 
@@ -71,12 +95,23 @@
 	private void OnClickTaskRewardBtn(params object[] objs)
 	{
 		// The first argument is the task id, which the view takes from the family task key list.
-		FamilyMessage.FAMILY_TASK_TASKREWARD_REQ((int)objs[0]);
+		int taskId = (int)objs[0];
+		float now = Time.realtimeSinceStartup;
+		float deadline;
+		if(m_taskClaimDeadlines.TryGetValue(taskId, out deadline) && now < deadline)
+		{
+			return;
+		}
+		m_taskClaimDeadlines[taskId] = now + CLAIM_WAIT_SECONDS;
+		FamilyMessage.FAMILY_TASK_TASKREWARD_REQ(taskId);
 	}	
 
 	//收到收取活动奖励的请求,修改箱子上的状态
 	protected void RefreshBox(params object[] objs)
 	{
+		// The box claim is answered, so the next box may be claimed at once.
+		m_boxClaimDeadline = 0f;
+
 		FamilyData familyTaskData = DataShortcut.M_FamilyData;
 		// Box i is refreshed only while the claimed-box index is at least i. An index of 1 updates
 		// boxes 0 and 1 and leaves box 2 as it was.
@@ -113,7 +148,25 @@
 	protected void RefreshRenWuNeiRong(params object[] objs)
 	{
 		// A task reward acknowledgement redraws the whole panel through the same path as init.
+		ReleaseOldestTaskClaim();
 		RefreshInitView ();
+	}
+
+	// No task id is read from the acknowledgement, so it is taken to answer the oldest open claim.
+	private void ReleaseOldestTaskClaim()
+	{
+		float now = Time.realtimeSinceStartup;
+		int oldestId = 0;
+		float oldestDeadline = float.MaxValue;
+		foreach(KeyValuePair<int, float> claim in m_taskClaimDeadlines)
+		{
+			if(claim.Value > now && claim.Value < oldestDeadline)
+			{
+				oldestId = claim.Key;
+				oldestDeadline = claim.Value;
+			}
+		}
+		m_taskClaimDeadlines.Remove(oldestId);
 	}
 	#endregion
 }
